When a multileader comes out incomplete or oddly placed, nothing says why. The converter quietly leaves out the leader graphics when the entity has no leader nodes, accepts a leader for which nothing was drawn, passes over content that is not text and labels that are empty, and leaves the lower rows of rotated text unrotated. Whoever looks into a bad drawing has to step through the code to learn which case it was. Please have each case leave a diagnostic warning that identifies the multileader and states the relevant facts. The figures produced must not change.

The converter makes several decisions that cost the drawing something, and it makes all of them silently. With no leader nodes, polylineSum becomes zero and the loop over leaderCount never runs, so whatever the library drew for the entity is dropped. In AddText, content that does not cast to ContentText returns straight away, and so does a null or empty label. Further down, the rows beneath the first get no rotation, as the comment above their loop says. In each case the user sees an incomplete or crooked leader and the program has nothing to say about it.

I want warnings at the points where the decision is taken, because only there are the deciding values at hand: the node count, the polyline count, the content type, the row count and the angle. A single summary written at the end of Convert would be tidier on paper, but it would need those values carried out of AddText, and it would blur which branch was taken. The framework's Trace class is enough for this. It needs no new dependency, and a host that wants the messages in a file can attach a listener. I bring it in through an alias, the way Color is already handled, so the rest of its namespace does not mix with the names already imported.

One converter instance is registered for the multileader type and serves every such entity, so a message without an identity would be of little use in a drawing with many leaders. Each warning therefore goes through one small private method that puts the entity handle in front, in hexadecimal, which is how DXF files write handles. What still has to be checked is that the handle survives the entity being placed in the scratch model; I expect it does, but a test on a loaded drawing should confirm it. The method passes the message as a format argument, not as the format string, so braces in a message cannot break it.

For the leader graphics I report two opposite situations. Take an entity with handle 2A, no leader nodes and five polylines. Today polylineSum is 0, the loop is skipped and the five polylines vanish without a word. With the change the same thing happens to them, but the trace says that multileader 2A has no leader nodes and that 5 drawn polylines are left out. The reverse, two nodes and zero polylines, also passes unnoticed today and now gives a warning naming the 2 nodes. Zero nodes together with zero polylines stays quiet, since nothing was lost.

The content check needs a distinction. The cast yields null both for content of another kind and for no content at all. A leader without any content is an ordinary thing to draw, so warning about it would only be noise. I warn only when content exists and is of another type, and I give the type name, because that tells the reader what support is missing. An empty label on real text content gets its own message, so the two returns can be told apart.

For rotated text, take three rows at 90 degrees. The two lower rows are placed without rotation today, and they still are; the new warning states that 2 rows below the first are not rotated and that the angle is 90. Rotating them properly is tempting, but it changes the output and needs its own decision about how the stack turns around the base point. A single row, or an angle close to zero, produces nothing.

I keep the text of the label out of every message. It is drawing content that may be long or private, and the handle is enough to find the entity.

A test should attach a listener, convert one entity for each case and check for exactly one matching warning with the right counts. It should also convert a plain unrotated text leader with its polylines drawn and expect silence, as well as a leader with no content at all. Alongside that, it should pin that the number and order of figures are the same as before.

@@ -25,6 +25,7 @@
     using WW.Cad.Model.Tables;
     using WW.Math.Geometry;
     using Color = System.Drawing.Color;
+    using Trace = System.Diagnostics.Trace;
 
     public class MultiLeaderConvertor : EntityConvertor, ICadEntityConvertor, IDisposable
     {
@@ -61,6 +62,19 @@
             // With no leader nodes the block size is zero and the loop below never runs, so no
             // leader polylines are added and only text can appear.
             int polylineSum = leaderCount > 0 ? polylines.Count / leaderCount : 0;
+
+            // A missing leader has one of two causes: there are no nodes to walk, so everything
+            // drawn is left out, or the library drew nothing for the nodes.
+            if (leaderCount == 0 && polylines.Count > 0)
+            {
+                TraceWarning(mLeader, string.Format(
+                    "no leader nodes, {0} drawn polylines are left out.", polylines.Count));
+            }
+            else if (leaderCount > 0 && polylines.Count == 0)
+            {
+                TraceWarning(mLeader, string.Format(
+                    "no polylines were drawn for {0} leader nodes.", leaderCount));
+            }
 
             for (int i = 0; i < leaderCount; i++)
             {
@@ -111,11 +125,22 @@
             ContentText mlText = content as ContentText;
 
             if (mlText == null)
+            {
+                // A leader without any content is ordinary; only content of another kind is lost.
+                if (content != null)
+                {
+                    TraceWarning(ml, string.Format(
+                        "content of type {0} is not converted.", content.GetType().Name));
+                }
                 return;
+            }
 
             string textLabel = mlText.TextLabel;
             if (string.IsNullOrEmpty(textLabel))
+            {
+                TraceWarning(ml, "text content has an empty label, no text is added.");
                 return;
+            }
 
             List<string> strs = new List<string>();
             // Empty rows are kept. Each row is run through GetWords with the whole label and then
@@ -191,6 +216,13 @@
             // 4 and factor 1 give 1.
             double lineSpacing = mlText.LineSpacingFactor * (h * 0.25);      // 줄간격
 
+            if (count > 1 && !GeometryUtil.CloseToTolerance(angle))
+            {
+                TraceWarning(ml, string.Format(
+                    "{0} rows below the first are not rotated, text angle is {1:0.##} degrees.",
+                    count - 1, angle));
+            }
+
             // Row i sits i heights below the first row, minus one fixed gap. With height 4 and gap
             // 1, row 1 is at first.Y - 5 and row 2 at first.Y - 9. These rows get no move vector
             // and no rotation.
@@ -239,6 +271,15 @@
             return c.ToSystemDrawingColor();
         }
 
+        /// <summary>
+        /// Writes a trace warning that starts with the multileader's handle in hexadecimal, as DXF
+        /// files write it.
+        /// </summary>
+        private static void TraceWarning(DxfMLeader ml, string message)
+        {
+            Trace.TraceWarning("MultiLeaderConvertor: multileader {0:X}: {1}", ml.Handle, message);
+        }
+
         public void Dispose()
         {
             m_dxf.Dispose();
